The hover reveal on pairing items misbehaves. Moving the pointer in and out quickly leaves an enter tween and an exit tween running together, both writing the cover every frame, so it flickers. Resetting an item while an enter tween is still running snaps the cover closed, and the tween then reopens it. A negative rotate amount makes the cover swing back through most of a full turn instead of a quarter turn. Each reveal effect should have only one tween at a time, a reset should stick, and rotation should return the short way.

Today every hover effect on a Single starts a fresh iTween.ValueTo on the item's own game object, and nothing ever stops a tween. AlphaOverEffect, FillAmountEffect and RotateAroundEffect each read the cover's current value (the second child's CanvasGroup alpha, Image fillAmount or world eulerAngles.y) as "from". They pass the target as "to" and name an update method that iTween calls on this object with each step. OnPointerEnter starts them towards 0, 0 and rotateAmount. OnPointerExit starts them towards 1, 1 and 0. ResetEffect writes 1, 1 and a zero rotation directly and clears selected.

The first weakness is overlap. Take an effectDuration of 0.3 and a pointer that enters and leaves after 0.1 seconds. The enter alpha tween still has 0.2 seconds to run towards 0 when the exit tween starts from wherever the alpha stands and heads for 1. For those 0.2 seconds both tweens call onTweenAlphaUpdate every frame. What the cover shows in a given frame depends on which of the two iTween components happened to update last. Only once the enter tween finishes does the exit tween have the alpha to itself. The same happens to fill and rotation. Quick sweeps across a grid of items make this constant.

The second weakness is ResetEffect. It assumes the values it writes are final, but any hover tween still running keeps writing afterwards. The match logic calls ResetEffect on items, probably right after a failed pair. If the second item was clicked within effectDuration of the pointer entering it, its enter tweens are probably still running. The reset snaps alpha to 1, and on the next frames the enter tween drives it back towards 0. The item ends with selected false and its cover open, which is exactly the state the reset is meant to undo.

The third weakness is rotation. RotateAroundEffect reads its start angle back from eulerAngles.y, and Unity always reports that in the range 0 to 360. With rotateAmount set to -90, entering tweens from 0 to -90, and onTweenRotateUpdate writes -90, which Unity stores as 270. Exiting then tweens from 270 to 0 and sweeps the cover through 180 on the way. That is a three-quarter turn where a quarter turn is meant. A positive amount like the default 90 does not show this, because 90 reads back as 90.

For the overlap I want one tween per kind of effect, and the new one replaces the old one. iTween supports a "name" argument and can stop tweens on a target by name. I give the three effects fixed names, and before starting an effect I stop the tween of the same name on this game object. An exit alpha tween then cancels the enter alpha tween and starts from where the alpha was left. That keeps the existing "reverse from where the cover is" behaviour without the flicker. The shared sequence of stop, then ValueTo with name, from, to, time and update target, goes into one helper, StartEffectTween. The three public effect methods shrink to a call each and keep their int parameter, so outside callers are unaffected.

I stop by name rather than calling the blanket iTween stop on the game object because the item probably runs other tweens of its own. OnCompleteScaleTween reads like the completion callback of a scale tween started elsewhere on this object. Stopping everything would cut that short and skip the callback that re-enables the component and moves it to first sibling. Names limit the cancellation to the hover tweens.

For the reset, a small StopEffects method stops all three named tweens, and ResetEffect calls it before writing the final values. Stopping leaves the cover where it is, and the direct assignments that follow set fill and alpha to 1 and the rotation to zero as before. I keep the snap itself, the order of the writes and the clearing of selected as they are. Only the running tweens no longer undo them.

For rotation I stop reading the angle back from the transform. The component keeps a signed float, coverAngle, that holds the last y angle it wrote. onTweenRotateUpdate stores each value there before applying it, ResetEffect sets it to 0 along with the zero rotation, and RotateAroundEffect uses it as "from". With rotateAmount -90, entering goes from 0 to -90 and exiting goes from -90 to 0, a quarter turn each way. With the default 90, entering goes from 0 to 90 and exiting from 90 back to 0, the same as today. The world y angle still gets written the same way, with x and z kept.

The starting value of coverAngle matters when the cover is placed in the scene already turned. In Awake I seed it from the cover's current world y angle through Mathf.DeltaAngle(0, y), which maps 270 to -90 and 30 to 30. The first tween then starts from the real angle in its signed form. I guard the seed with a childCount check so an item without a second child does not throw in Awake. Such an item would only fail later, when a hover effect or ResetEffect actually touches the cover, as it does now.

Tracking the angle has a trade-off. If some other code rotates the cover directly, coverAngle will not know, and the next hover tween starts from the stale value. Within this file the only writers of the cover's rotation are onTweenRotateUpdate and ResetEffect, and both keep coverAngle in step. The alternative, normalising eulerAngles.y on every read, would still be ambiguous whenever the target and the current angle lie more than 180 apart. I prefer the explicit state.

Alpha and fill keep reading their start value from the components. Those values have no wrap-around problem, and reading them keeps the reversal point exact even if something else has written them. The default easing and the effectDuration are passed on unchanged, so a single undisturbed enter or exit looks the same as before.

The comments need to match. The file header says what enter, exit and ResetEffect do, and it should now also say that same-kind tweens replace each other and that ResetEffect stops running tweens. The comment in RotateAroundEffect describes the 90 case, which stays true, and I add the -90 case. The comment in AlphaOverEffect moves onto the helper, where the update-method call now happens.

Callers see no signature change. ResetEffect is still public and parameterless, the effect methods still take an int, and pairId, selected, the positions and the inspector fields are untouched. Every item uses the same tween names, but iTween matches them per target game object, so items do not stop each other's tweens.

A test should enter an item and exit it within half of effectDuration, then sample alpha every frame. It should rise steadily from its reversal point to 1 with no frame going back towards 0, and exactly one alpha tween should be alive on the object. Another test should enter, then call ResetEffect at once, and check that alpha, fill and rotation stay at 1, 1 and 0 after effectDuration has passed. A third should set rotateAmount to -90, enter and exit fully, and check that the y angle never passes through 180 on the way back.

@@ -2,8 +2,9 @@
  * A selectable item in a pairing activity whose second child is a cover revealed on hover. A click
  * dispatches a reused MakePairEvent with the pressed object, plus a click sound event. While the
  * item is not selected, pointer enter tweens the cover's fill and alpha down to 0 and rotates it
- * to rotateAmount, and pointer exit tweens them back to 1, 1 and 0. ResetEffect snaps the cover
- * back and clears the selected flag.
+ * to rotateAmount, and pointer exit tweens them back to 1, 1 and 0. Each kind of tween is named,
+ * and starting one stops the running tween of the same kind. ResetEffect stops all running hover
+ * tweens, snaps the cover back and clears the selected flag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,10 +42,29 @@
         /// </summary>
         MakePairEvent makePairEvent = new MakePairEvent();
 
+        /// <summary>
+        /// iTween names of the three hover tweens. A tween of one kind is stopped by name before a
+        /// new one of that kind starts, so an enter and an exit tween never run side by side.
+        /// </summary>
+        const string AlphaTweenName = "SingleAlphaEffect";
+        const string FillTweenName = "SingleFillEffect";
+        const string RotateTweenName = "SingleRotateEffect";
+
+        /// <summary>
+        /// The cover's world y angle as last written by this component. It is kept signed rather
+        /// than read back from eulerAngles, which always reports 0 to 360, so a negative
+        /// rotateAmount turns back the short way.
+        /// </summary>
+        float coverAngle;
+
         private void Awake()
         {
             initPosition = transform.localPosition;
             startPosition = transform.localPosition;
+
+            // Taken as the signed angle nearest to zero, so 270 starts as -90.
+            if (transform.childCount > 1)
+                coverAngle = Mathf.DeltaAngle(0, transform.GetChild(1).transform.eulerAngles.y);
         }
 
 
@@ -79,37 +99,55 @@
 
         public void AlphaOverEffect(int to)
         {
-            // Each tween starts from the cover's current value, so leaving mid-tween reverses from
-            // where the cover is; iTween calls the named update method on this object with each
-            // step.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", transform.GetChild(1).GetComponent<CanvasGroup>().alpha,
-                "to", to,
-                "time", effectDuration,
-                "onUpdateTarget", gameObject,
-                "onUpdate", "onTweenAlphaUpdate"));
+            // The tween starts from the cover's current value, so leaving mid-tween reverses from
+            // where the cover is, and the enter tween it replaces is stopped first.
+            StartEffectTween(AlphaTweenName,
+                transform.GetChild(1).GetComponent<CanvasGroup>().alpha,
+                to,
+                "onTweenAlphaUpdate");
         }
 
         public void FillAmountEffect(int to)
         {
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", transform.GetChild(1).GetComponent<Image>().fillAmount,
-                "to", to,
-                "time", effectDuration,
-                "onUpdateTarget", gameObject,
-                "onUpdate", "onTweenFillUpdate"));
+            StartEffectTween(FillTweenName,
+                transform.GetChild(1).GetComponent<Image>().fillAmount,
+                to,
+                "onTweenFillUpdate");
         }
 
         public void RotateAroundEffect(int to)
         {
             // With the default rotateAmount of 90, entering turns the cover's world y angle from
-            // its current value to 90, and exiting turns it back to 0.
+            // its current value to 90, and exiting turns it back to 0. With -90 the exit turns
+            // from -90 up to 0 instead of from 270 down through 180.
+            StartEffectTween(RotateTweenName, coverAngle, to, "onTweenRotateUpdate");
+        }
+
+        /// <summary>
+        /// Runs one named hover tween from the given value to the target, calling the named
+        /// update method on this object with each step. A running tween of the same name is
+        /// stopped first, so the two never write the cover in the same frames.
+        /// </summary>
+        void StartEffectTween(string tweenName, float from, float to, string onUpdate)
+        {
+            iTween.StopByName(gameObject, tweenName);
             iTween.ValueTo(gameObject, iTween.Hash(
-                "from", transform.GetChild(1).transform.eulerAngles.y,
+                "name", tweenName,
+                "from", from,
                 "to", to,
                 "time", effectDuration,
                 "onUpdateTarget", gameObject,
-                "onUpdate", "onTweenRotateUpdate"));
+                "onUpdate", onUpdate));
+        }
+
+        /// <summary>
+        /// Stops every running hover tween on this item, leaving the cover where it is.
+        /// </summary>
+        void StopEffects()
+        {
+            iTween.StopByName(gameObject, AlphaTweenName);
+            iTween.StopByName(gameObject, FillTweenName);
+            iTween.StopByName(gameObject, RotateTweenName);
         }
 
         void onTweenAlphaUpdate(float value)
@@ -124,7 +162,9 @@
 
         void onTweenRotateUpdate(float value)
         {
-            // Only the y angle is replaced; x and z are kept.
+            // Only the y angle is replaced; x and z are kept. The signed value is remembered as
+            // the start of the next rotate tween.
+            coverAngle = value;
             transform.GetChild(1).transform.eulerAngles = new Vector3(transform.GetChild(1).transform.eulerAngles.x, value, transform.GetChild(1).transform.eulerAngles.z);
         }
 
@@ -143,10 +183,13 @@
 
         public void ResetEffect()
         {
-            // Sets the final values directly, with no tween.
+            // Running hover tweens are stopped first, or a late enter tween would keep writing the
+            // cover after it has been snapped back. The final values are then set directly.
+            StopEffects();
             transform.GetChild(1).GetComponent<Image>().fillAmount = 1;
             transform.GetChild(1).GetComponent<CanvasGroup>().alpha = 1;
             transform.GetChild(1).transform.eulerAngles = Vector3.zero;
+            coverAngle = 0;
             selected = false;
         }
 
